Relation and subscription messages give no sign when an essential part is missing. A count request can go out without its user, or with a target id nobody set. A reply or notification can arrive with a count but no activity, or a relation entry with an id of 0, and the fault only shows later, far from its cause. In debug builds, I want a line in the debugger output when such a request is written or such a reply, entry or notification is read. It should name the message, field and tag, plus any plain values that help. Bytes, decoded values and release builds must stay the same.

The structs here are plain carriers: the write side pushes each property to a numbered tag, and the read side pulls each tag back into its property. Neither side comments on what it handled. RelationCountReq writes tId, lUid and iRelation whatever they hold, and SubscribedCountResp reads tTo and iCount and simply returns. When a message is incomplete, nothing at this level says so.

On the read side the cause is the third argument. Every read in these places passes false as its required flag, so an absent tag is tolerated. That is a sensible choice for compatibility, and I don't want to turn any of those into required reads, because then a peer that legitimately leaves a field out would start causing failures. The tolerance is right; the silence that goes with it is what makes a bad reply hard to trace.

On the write side the cause is that the properties go straight to the stream. A caller that forgets lUid on RelationCountReq sends 0, since that is what an unset long holds, and a caller that forgets tId hands a null struct to Write. What Write does with a null is something I still have to check, so the note has to come before the first Write call. That way it appears even if the call turns out to throw.

I only look at the direction in which each message probably travels in this program: requests when they are written, and replies, entries and notifications when they are read. Covering both directions on every struct would double the call sites for cases a client should rarely meet. If a request ever has to be decoded here, the same helper can be called from its ReadFrom.

Not every default is suspicious. A count of 0 is an ordinary answer, and a relation of 0 may well be a real state, so neither should raise a line. What makes a message useless is losing the thing it is about: the user, the target id, the activity, or the count structure that is the whole content of RelationCountRsp. The checks therefore cover null nested structs and a zero lUid, and nothing else. The plain values next to them appear only as context.

The existing Display methods are the obvious alternative, since they already print fields by name. But Display only helps when somebody thinks to call it, and at that point they already suspect the message. It also builds text that other structs embed: GetRelationRsp displays its RelationItem under the name tItem. I would rather leave that output alone and let the encode and decode steps speak up by themselves.

The wording belongs in one small internal class, RelationWireLog, instead of being repeated in six methods. It has one check for a nested struct and one for an id, and both go through a single Report method that assembles the line. Having one format matters, because the shared prefix is what lets someone filter these lines out of a busy debugger window.

Both checks carry the Conditional attribute for DEBUG, so a release build drops the calls together with their arguments, and the context strings are never built there. In a debug build those strings are built for every message, including healthy ones, because arguments are evaluated before the check runs. For a long list of RelationItem entries that means one small concatenation per entry, which I accept in a debug build in exchange for simple call sites.

I spell out System.Diagnostics in full instead of importing it. Newer frameworks have a type called Activity in that namespace, and this code already uses its own Activity for tTo. The name would probably still resolve to the right type, but with only two attributes and one call to qualify, there is no reason to depend on lookup order.

Take a SubscribedCountResp stream that carries only tag 1 with the value 12, read into a fresh object. At present ReadFrom leaves iCount at 12 and tTo presumably null, and returns without a word, so the caller holds a count that belongs to nothing. With the check in place the properties end up the same, and a debug build also prints "[RelationWire] read SubscribedCountResp: tTo (tag 0) is null; iCount=12". The tag is worth including because the same field sits at tag 1 in SubscribedCountReq, so a mix-up between the two layouts becomes easier to spot.

For the other direction, take a RelationCountReq with tId filled in, lUid never set and iRelation at 2. Today it writes 0 at tag 1 and gives no hint. Afterwards it writes the same three values in the same order, preceded by "[RelationWire] write RelationCountReq: lUid (tag 1) is 0; iRelation=2". If tId were null as well, a separate line would come first for that field, since the two checks are independent.

RelationItem benefits most from the context. If the id is 0 and the relation and all four times are 0 too, the entry was probably empty or badly framed; if the times look reasonable, only the id went astray. The line can't say whether the zero was sent or the tag was absent, because the property looks the same either way, so the text says "is 0" and does not claim the field was missing from the stream. I also keep user data out of it: an id is mentioned only when it is 0, and the contents of tId and tTo are never printed.

One limit is worth knowing. ReadFrom passes the current property value into the read, so if an object is reused for a second message and the read hands that value back for an absent tag, the old struct stays in place and the null check stays quiet. Whether it behaves that way has to be checked in the stream class. Clearing the property first would close the gap but could change what callers receive, which is too high a price for a diagnostic.

A test should pin the neutrality first: the bytes written by RelationCountReq and SubscribedCountReq, and the values read by the other four, must match what they are now, with complete and with incomplete messages. In a debug build with a listener on the output, it should then expect the two lines above exactly, two lines for a SubscribedCountReq with both parts null, no trailing separator for RelationCountRsp since it has no context, and no output for a complete message whose count is 0.

@@ -14,6 +14,59 @@
 {
     // Namespace: ZENTERIX
 
+    /// <summary>
+    /// Debug-build notes about messages that are written or read without the part they are about.
+    /// Each note is one line on the debugger output. Nothing here changes a field, throws, or
+    /// touches the stream, and release builds drop the calls together with their arguments.
+    /// </summary>
+    internal static class RelationWireLog
+    {
+        /// <summary>
+        /// Directions named in a note.
+        /// </summary>
+        public const string Write = "write";
+        public const string Read = "read";
+
+        // Common start of every note, so that the debugger output can be filtered on it.
+        private const string Prefix = "[RelationWire] ";
+
+        /// <summary>
+        /// Notes a nested struct that is null. The context holds plain values of the same message
+        /// and may be null when there are none worth showing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void CheckPart(string direction, string message, JceStruct part, string field, int tag, string context)
+        {
+            if (part == null)
+            {
+                Report(direction, message, field + " (tag " + tag + ") is null", context);
+            }
+        }
+
+        /// <summary>
+        /// Notes an id that is 0. The value alone does not tell whether 0 was set on purpose or
+        /// the field was never filled, so the note only states the value.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void CheckId(string direction, string message, long id, string field, int tag, string context)
+        {
+            if (id == 0)
+            {
+                Report(direction, message, field + " (tag " + tag + ") is 0", context);
+            }
+        }
+
+        private static void Report(string direction, string message, string problem, string context)
+        {
+            string line = Prefix + direction + " " + message + ": " + problem;
+            if (!string.IsNullOrEmpty(context))
+            {
+                line += "; " + context;
+            }
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+    }
+
     public sealed class RelationCountReq : JceStruct
     {
         /// <summary>
@@ -31,6 +84,13 @@
         // Methods
         public override void WriteTo(JceOutputStream _os)
         {
+            // Checked before the first Write, so the notes appear even if writing fails. lUid is 0
+            // when the caller never set it.
+            RelationWireLog.CheckPart(RelationWireLog.Write, "RelationCountReq", this.tId, "tId", 0,
+                "iRelation=" + this.iRelation);
+            RelationWireLog.CheckId(RelationWireLog.Write, "RelationCountReq", this.lUid, "lUid", 1,
+                "iRelation=" + this.iRelation);
+
             // Tags 0, 1 and 2 must match the ones in ReadFrom and the ones the other end of the
             // wire uses. Renumbering or reusing a tag makes peers read values into the wrong
             // fields. The cast to JceStruct selects the struct overload of Write.
@@ -76,6 +136,9 @@
         public override void ReadFrom(JceInputStream _is)
         {
             this.tCount = (RelationCount)_is.Read<RelationCount>(this.tCount, 0, false);
+
+            // tCount is the whole content of this reply, so there is no other value to show.
+            RelationWireLog.CheckPart(RelationWireLog.Read, "RelationCountRsp", this.tCount, "tCount", 0, null);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -123,6 +186,15 @@
             this.iSubscribeFromTime = _is.Read(this.iSubscribeFromTime, 3, false);
             this.iBlackTime = _is.Read(this.iBlackTime, 4, false);
             this.iModifyTime = _is.Read(this.iModifyTime, 5, false);
+
+            // The other values tell an entry that is empty altogether from one that only lacks
+            // its id.
+            RelationWireLog.CheckId(RelationWireLog.Read, "RelationItem", this.lUid, "lUid", 0,
+                "iRelation=" + this.iRelation
+                + ", iSubscribeToTime=" + this.iSubscribeToTime
+                + ", iSubscribeFromTime=" + this.iSubscribeFromTime
+                + ", iBlackTime=" + this.iBlackTime
+                + ", iModifyTime=" + this.iModifyTime);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -148,6 +220,11 @@
         // Methods
         public override void WriteTo(JceOutputStream _os)
         {
+            // The request needs both parts. Each one is noted on its own line, before the first
+            // Write.
+            RelationWireLog.CheckPart(RelationWireLog.Write, "SubscribedCountReq", this.tId, "tId", 0, null);
+            RelationWireLog.CheckPart(RelationWireLog.Write, "SubscribedCountReq", this.tTo, "tTo", 1, null);
+
             _os.Write((JceStruct)this.tId, 0);
             _os.Write((JceStruct)this.tTo, 1);
         }
@@ -185,6 +262,10 @@
         {
             this.tTo = (Activity)_is.Read<Activity>(this.tTo, 0, false);
             this.iCount = _is.Read(this.iCount, 1, false);
+
+            // Without tTo the count belongs to no activity. A count of 0 is a normal answer.
+            RelationWireLog.CheckPart(RelationWireLog.Read, "SubscribedCountResp", this.tTo, "tTo", 0,
+                "iCount=" + this.iCount);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -217,6 +298,10 @@
             // Both fields are read as optional, as in every other ReadFrom in this file.
             this.tTo = (Activity)_is.Read<Activity>(this.tTo, 0, false);
             this.iToCount = _is.Read(this.iToCount, 1, false);
+
+            // Without tTo the notification does not say which activity the new count is for.
+            RelationWireLog.CheckPart(RelationWireLog.Read, "SubscribeInfoNotify", this.tTo, "tTo", 0,
+                "iToCount=" + this.iToCount);
         }
 
         public override void Display(StringBuilder _os, int _level)
